SousedniHrany can hang forever. The walk around a point only ends when the current edge equals the starting edge again. If the rotation falls into a loop that never passes the start, for example at a mesh boundary or with inconsistent native data, the method never returns and the list grows without limit. It should return the edges it found instead.

SousedniHrany saves the starting edge number in tmp, then runs a do/while loop. Each pass adds cishr to an ArrayList and calls dmtrot to move the native record on. The only exit is the test cishr != tmp. The method assumes that rotating around a point always leads back to the edge it started on. When it does, the result is the ring of neighbouring edges in walk order, and the record is left on the start edge. When it does not, nothing ends the loop. That can happen if the walk cycles through a group of edges that excludes the start, which is plausible near the edge of the mesh or with broken topology. Every pass boxes another int into aList, so the loop spins until memory runs out. The caller only wants an array of neighbouring edges, and it gets no error it could handle.

I want a guard tied to the walk itself, not an arbitrary counter. An iteration limit would need a number nobody can justify from this code, and it would still add duplicates before it cut in. dalsitr looks tempting, because it counts the rotations left to the end of the ring. But it counts rotations with the 360 degree extension, and I cannot tell from here how that maps onto repeated edges. The plain fact is simpler: an edge that shows up a second time without being the start means the walk is in a cycle that will never reach tmp. So I record each collected edge in a Hashtable from System.Collections, which is already imported, and break as soon as the current edge is already in it. The list then holds each edge once and keeps walk order. ArrayList.Contains would also work, but it rescans the list on every step.

The normal case must not change. In the first pass cishr equals tmp and the table is empty, so the start edge is still always the first entry. When the walk gets back to tmp, the while test ends the loop before the check can see tmp again. A ring of 5, 7, 9 that starts on 5 gives [5, 7, 9] under both versions, and the record ends on 5. A walk of 5, 7, 9, 7, 9, … that never returns to 5 loops forever today. With the guard it returns [5, 7, 9] and stops when 7 comes back. In that case the record stays on edge 7, not 5. The comment that promises a repeated call gives the same ring must then say this only holds when the walk got back to the start.

A single-edge ring, where dmtrot leaves cishr at tmp, still gives one entry. The return type, the order and the contents for well-formed rings are all unchanged, so the caller in the model that passes the result on as parPole sees the same arrays as before. A test should pin down three things: a closed ring gives each edge exactly once starting from the initial edge, a walk that cycles away from the start ends with the distinct edges found, and no edge appears twice in either case.

@@ -146,20 +146,32 @@
 
             aList = new ArrayList();
 
+            // Hrany, ktere uz jsem v tomto pruchodu videl
+            Hashtable navstivene = new Hashtable();
+
             int tmp = cishr; // Ulozim si poc cislo hrany (ale abych presne vedel, co mam ukladat, tak ukladam primo z Propertiesu - i ostatni tady
 
             // Projdu si tento cyklus, dokud mi cislo aktualni hrany neprijde stejne jako to, co mi tady ulozil na zacatku
             do
             {
                 // The body runs before the test, so the starting edge is always the first entry;
-                // the walk stops only when cishr equals the starting value again.
-                aList.Add(cishr);
+                // the walk stops when cishr equals the starting value again, or when an edge
+                // other than the start comes round a second time.
+                int hrana = cishr;
+
+                // Opakuje se hrana, aniz bych se vratil na pocatecni - tocim se v kruhu mimo start, koncim
+                if (navstivene.ContainsKey(hrana))
+                    break;
+
+                navstivene.Add(hrana, null);
+                aList.Add(hrana);
                 dmtrot(); // Tady si delam pohyb v tom spojaku
             }
             while (cishr != tmp);
 
-            // The walk stops back on the starting edge, so calling this again yields the same ring
-            // in the same order.
+            // When the walk gets back to the starting edge, calling this again yields the same ring
+            // in the same order; when it is cut short by a repeated edge, the record is left on that
+            // repeated edge and each collected edge still appears only once.
             retval = new int[aList.Count];
 
             // CopyTo unboxes each stored int into the array, keeping the order of the walk.
